The grid keeps one scroll position for all groups and only reads a group's content at the moment it is toggled. Opening a second group therefore starts wherever the previous one was scrolled to, and coming back loses the earlier place. Items or fillers added to the open group stay outside the window, and a short group can end up holding destroyed filler objects, which breaks its refresh. Each group should open at its start, reopen where it was left, and always show its current content, with the scroller appearing or disappearing to match. Existing callers must keep working unchanged.

The window is described by two fields that belong to the component and not to any group: `_buttonGrid`, the objects to slide over, and `_gridAnchorPos`, the index of the first visible one. `SetTogglesState` replaces the list when another group is toggled, but it leaves the anchor alone. `UpdateGridView` only pulls the anchor back when it lies at or past the last full window. So the position of one group leaks into the next whenever the next one is long enough to accept it.

Take `gridViewSize` 6, a group A with 15 objects and a group B with 20. Scrolled to its end, A has anchor 9. Toggling B keeps 9, and the check in `UpdateGridView` compares 9 with 14 and does nothing, so B opens on indices 9 to 14 and its first nine objects are off screen. If the user scrolls B to 0 and goes back to A, A shows indices 0 to 5 and its old place is gone. What I want is B opening on 0 to 5 and A returning on 9 to 14.

The second half of the problem is when the list is read. `_buttonGrid` is filled from `ChildItems` only inside `SetTogglesState`, and toggling the group that is already active probably never reaches that point, because the class remembers the last active group for exactly that comparison. `FillEmptyObjects` adds children to a group and then calls `Refresh`, but that refresh works on the list taken earlier. Nothing in the refresh path looks at the group again.

Suppose the open group has seven children and three fillers are added to it. The list still holds seven objects, so the last anchor is 1 and the three new objects are never switched on or off by the window. With the content read again during the refresh, the list holds ten, the last anchor is 4, and indices 0 to 5 are active while 6 to 9 are hidden until the user scrolls.

The filler bookkeeping makes this worse. Each pass of the loop in `FillEmptyObjects` records `fillerOwner` in `_fillerEmptyObjects`, and the same object is passed to `Destroy` right after the loop. From the end of that frame the list contains only destroyed objects. `SetTogglesState` skips them when it deactivates fillers, but the loop that tops up `_buttonGrid` adds them without that check.

A group with five children shows the effect. `trueContentCount` is 1, so one recorded filler is appended, and a frame later `UpdateGridView` calls `SetActive(false)` on it. Unity throws a `MissingReferenceException` for a destroyed object, so the window is never applied and the scroll controls and layouts after it are not updated either. The real padding is already in the group, because `TryAddToGroup` puts each filler there as an item. The separate list has no usable content at any time, so I drop it instead of adding one more null check.

For the position I could simply reset the anchor to 0 on every switch. That fixes the leak but still loses the place on the way back, which is half of what is asked. A dictionary of plain integers next to `_buttonGrid` would remember positions, but the list, the anchor and the clamping rule would still be spread over six methods. I prefer a small private nested class, `GroupWindow`, that owns the group, its objects and its anchor, with one instance per group kept in `_windows`. The component then only decides which window is active.

The clamping rule moves into one private method, `MoveTo`, which both `Scroll` and `Sync` use. Today `MoveUp` and `MoveDown` pass `_buttonGrid.Count - gridViewSize` as the upper bound, and for a group of four that is -2, below the lower bound of 0. `Mathf.Clamp` can then return -2, and only `UpdateGridView` repairs it a frame later. With the bound held at 0 or above, the anchor is valid at every moment. For 15 objects the limit remains 9, so the comment in `MoveDown` stays true.

`Sync` reads the children in `ChildItems` order, leaves out objects that Unity already reports as destroyed, and brings the anchor back into range. I call it twice: when a group is toggled, so that a scroll event arriving before the next frame has a correct length to work with, and in `UpdateGridView`, after the base refresh has finished. The second call is what makes added and removed items count. If a group scrolled to 9 shrinks from 15 to 12 objects, the last full window starts at 6, and that is where it lands.

The scroller has to follow the same content. At present `SetVisibleState` is called only during a toggle, so an open group that grows from six to seven objects would gain a window to scroll but no scroller. I remember whether the active group was turned on or off in `_activeGroupShown` and evaluate the same condition again on each refresh. The call during the toggle stays, so the scroller does not lag a frame behind as it changes today. Before any group has been toggled there is no active window and the scroller's visibility is left untouched, as it is now. I assume `SetVisibleState` tolerates repeated calls with the same value, as the up and down state setters already must; that still has to be checked in the implementations.

With no active window, the scroll bar still receives a count of 0 and an anchor of 0, and both buttons are disabled, which matches what an empty `_buttonGrid` gives. `MoveUp` and `MoveDown` still request a refresh in that case. Applying the window also keeps its two passes, hiding everything first and then activating the range, because the items may rely on being switched off and on again with each refresh.

The windows are keyed by `ContentItem`. A group that is removed and created again is probably a new item, so it starts at 0, which seems right. The entry of a removed group stays until the component goes away. That costs a small object and a list per group, and pruning it would need a reliable signal for removal, so I leave that alone.

Callers are not affected in how they use the class. The toolbox menu calls `FillEmptyObjects` with a group name and the XR toolbox adds the component to an object; neither the signature nor the serialized fields change. What they do notice is the requested difference: fillers put into an open group now take part in the window at the refresh that `FillEmptyObjects` already asks for.

A test should pin down four things with a window of six. Scrolling A to 9, opening B and returning must give 0 for B and 9 for A. Adding children to the open group must extend the scroll range and show the scroller after a refresh, and removing them must pull the anchor back and hide it. Toggling a five-child group some frames after another group was filled must complete without an exception and activate all five. Scrolling down in a group of four must leave the anchor at 0.

@@ -1,10 +1,10 @@
 /*
- * Shows the children of one selected group through a sliding window of gridViewSize objects,
- * starting at index _gridAnchorPos. Scroller up and down events shift that anchor by scrollAmount.
- * Toggling a group rebuilds _buttonGrid from that group's children plus filler objects. Every
- * change ends in Refresh, whose RefreshView override waits a frame and runs the base refresh. It
- * then activates only the windowed objects and updates the scroller buttons, the scroll bar and
- * both grid layouts.
+ * Shows the children of one selected group through a sliding window of gridViewSize objects.
+ * Every group has its own GroupWindow with its own anchor, so a group reopens where it was left.
+ * Scroller up and down events shift the anchor of the active window by scrollAmount. Every change
+ * ends in Refresh, whose RefreshView override waits a frame and runs the base refresh. It then
+ * reads the children of the active group again, activates only the windowed objects and updates
+ * the scroller visibility, its buttons, the scroll bar and both grid layouts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,23 +44,27 @@
         [Sirenix.Serialization.OdinSerialize]
         private IGridCollection _groupsGrid;
         /// <summary>
-        /// All objects of the active group in display order, with fillers appended; the window
-        /// indexes into this list.
-        /// </summary>
-        private List<GameObject> _buttonGrid = new List<GameObject>();
+        /// One window per group that has been toggled so far; it keeps the scroll position of the
+        /// group while other groups are active.
+        /// </summary>
+        private readonly Dictionary<ContentItem, GroupWindow> _windows = new Dictionary<ContentItem, GroupWindow>();
         
         private readonly List<GameObject> _groupContent = new List<GameObject>();
 
 
         /// <summary>
-        /// Index into _buttonGrid of the first visible object.
-        /// </summary>
-        private int   _gridAnchorPos;
+        /// Window of the currently active group; null until a group is toggled for the first time.
+        /// </summary>
+        private GroupWindow _activeWindow;
         /// <summary>
         /// Last group passed to SetTogglesState; a repeat call with the same group is ignored.
         /// </summary>
         private ContentItem _currentlyActiveGroup;
-        private List<GameObject> _fillerEmptyObjects = new List<GameObject>();
+        /// <summary>
+        /// Whether the active group was turned on or off by its last toggle; the scroller is only
+        /// visible for a group that is on.
+        /// </summary>
+        private bool _activeGroupShown;
 
 
         private void Start()
@@ -148,10 +152,9 @@
             fillCount = Mathf.Clamp(fillCount, 0, gridViewSize - 1);
             for (var i = 0; i < fillCount; i++)
             {
-                // Each filler gets a distinct name "filler i" and the empty item as its content;
-                // fillerOwner is recorded once per filler and destroyed after the loop.
+                // Each filler gets a distinct name "filler i" and the empty item as its content. It
+                // becomes a child of the group, so the window picks it up like any other item.
                 TryAddToGroup(groupName, new _Absorber.Infrastructure.Utility.ContentPopulator.ContentItemCreationArguments(emptyContent, $"filler {i}", null, false, false, null), out ContentItem item);
-                _fillerEmptyObjects.Add(fillerOwner);
             }
 
             Destroy(fillerOwner);
@@ -165,8 +168,7 @@
                 return;
             }
 
-            _gridAnchorPos -= scrollAmount;
-            _gridAnchorPos =  Mathf.Clamp(_gridAnchorPos, 0, _buttonGrid.Count - gridViewSize);
+            _activeWindow?.Scroll(-scrollAmount, gridViewSize);
             Refresh().Forget();
         }
 
@@ -179,8 +181,7 @@
 
             // With 15 objects and gridViewSize 6, the anchor can reach at most 9, so moving down
             // from 9 stays at 9.
-            _gridAnchorPos += scrollAmount;
-            _gridAnchorPos =  Mathf.Clamp(_gridAnchorPos, 0, _buttonGrid.Count - gridViewSize);
+            _activeWindow?.Scroll(scrollAmount, gridViewSize);
             Refresh().Forget();
         }
 
@@ -203,9 +204,9 @@
                 SetGroupToggleState(false);
             }
 
-            // The scroller is shown only while a group is being turned on and that group has more
-            // children than fit in the window.
-            _scroller?.SetVisibleState(state && item.ChildItems.Count > gridViewSize);
+            // Switches to the window of this group, at the position the group was left at, and
+            // shows or hides the scroller for it right away.
+            OpenWindow(item, state);
             if (state)
             {
                 item.Show();
@@ -216,31 +217,7 @@
                 item.Hide();
             }
 
-            // The list is rebuilt in ChildItems order; the old anchor is kept and corrected later
-            // in UpdateGridView.
-            _buttonGrid = item.ChildItems.Values.Select(x => x.ItemBehavior.GameObject).ToList();
-
-            // Fillers are deactivated and moved to the end of their parent so they sort after the
-            // real items.
-            foreach (var filler in _fillerEmptyObjects)
-            {
-                if (filler == null)
-                {
-                    continue;
-                }
-
-                filler.SetActive(false);
-                filler.transform.SetAsLastSibling();
-            }
-
-            // Number of slots the real children leave empty; it is negative when the group
-            // overflows the window, and then no fillers are appended.
-            int trueContentCount = gridViewSize - _buttonGrid.Count;
-            for (int i = 0; i < trueContentCount && i < _fillerEmptyObjects.Count; i++)
-            {
-                _buttonGrid.Add(_fillerEmptyObjects[i]);
-            }
-
+            // The window is applied to the objects by this refresh, see UpdateGridView.
             Refresh().Forget();
         }
 
@@ -256,27 +233,50 @@
             }
         }
 
+        /// <summary>
+        /// Makes the window of the given group the active one. A group that is opened for the first
+        /// time gets a new window, which starts at its first object.
+        /// </summary>
+        private void OpenWindow(ContentItem group, bool shown)
+        {
+            if (!_windows.TryGetValue(group, out GroupWindow window))
+            {
+                window = new GroupWindow(group);
+                _windows.Add(group, window);
+            }
+
+            _activeWindow     = window;
+            _activeGroupShown = shown;
+
+            // Read here as well as in the refresh, so a scroll event that arrives before the next
+            // frame is already limited by the content of the new group.
+            _activeWindow.Sync(gridViewSize);
+            UpdateScrollerVisibility();
+        }
+
         private void UpdateGridView()
         {
-            // Pulls the anchor back when it points past the last full window, and never lets it go
-            // below 0; for example, 4 objects with gridViewSize 6 give 0.
-            if (_gridAnchorPos >= _buttonGrid.Count - gridViewSize)
-            {
-                _gridAnchorPos = Mathf.Clamp(_buttonGrid.Count - gridViewSize, 0, int.MaxValue);
-            }
-
-            // Everything is hidden first; then only indices from the anchor up to anchor +
-            // gridViewSize − 1, capped at the list end, are activated.
-            _buttonGrid.ForEach(contentObject =>
-            {
-                contentObject.SetActive(false);
-            });
-
-            int endPos = Mathf.Clamp(_gridAnchorPos + gridViewSize, 0, _buttonGrid.Count);
-            for (int i = _gridAnchorPos; i < endPos; ++i)
-            {
-                _buttonGrid[i].SetActive(true);
-            }
+            if (_activeWindow == null)
+            {
+                return;
+            }
+
+            // The group may have gained or lost children since it was toggled, so its content is
+            // read again before the window is applied.
+            _activeWindow.Sync(gridViewSize);
+            _activeWindow.Apply(gridViewSize);
+        }
+
+        private void UpdateScrollerVisibility()
+        {
+            if (_activeWindow == null)
+            {
+                return;
+            }
+
+            // The scroller is shown only while the active group is turned on and has more objects
+            // than fit in the window.
+            _scroller?.SetVisibleState(_activeGroupShown && _activeWindow.Count > gridViewSize);
         }
 
         protected override async UniTask RefreshView(CancellationToken token)
@@ -288,8 +288,9 @@
             // The window is applied after the base refresh has finished, then the scroll controls
             // and grid layouts are updated from the final anchor.
             UpdateGridView();
+            UpdateScrollerVisibility();
             UpdateGridUpDownButtons();
-            _scroller?.UpdateScrollBar(_buttonGrid.Count, gridViewSize, _gridAnchorPos);
+            _scroller?.UpdateScrollBar(_activeWindow?.Count ?? 0, gridViewSize, _activeWindow?.Anchor ?? 0);
             _groupsGrid?.UpdateCollection();
             _itemsGrid?.UpdateCollection();
         }
@@ -303,13 +304,85 @@
 
             // Up is enabled when anything lies before the window, down when objects remain after
             // it.
-            _scroller.SetUpState(_gridAnchorPos > 0);
-            _scroller.SetDownState(_gridAnchorPos < _buttonGrid.Count - gridViewSize);
+            _scroller.SetUpState(_activeWindow != null && _activeWindow.HasObjectsBefore);
+            _scroller.SetDownState(_activeWindow != null && _activeWindow.HasObjectsAfter(gridViewSize));
         }
 
         private bool ValidateContainerPrefab(GameObject prefab)
         {
             return prefab != null && prefab.GetComponent<IGridCollection>() != null;
+        }
+
+        /// <summary>
+        /// Sliding window over the children of one group. It outlives switches to other groups and
+        /// so remembers the position the group was scrolled to.
+        /// </summary>
+        private sealed class GroupWindow
+        {
+            private readonly ContentItem _group;
+            /// <summary>
+            /// Objects of the group in ChildItems order, as of the last Sync.
+            /// </summary>
+            private readonly List<GameObject> _objects = new List<GameObject>();
+
+            public GroupWindow(ContentItem group)
+            {
+                _group = group;
+            }
+
+            /// <summary>
+            /// Index of the first visible object.
+            /// </summary>
+            public int Anchor { get; private set; }
+
+            public int Count => _objects.Count;
+
+            public bool HasObjectsBefore => Anchor > 0;
+
+            public bool HasObjectsAfter(int viewSize)
+            {
+                return Anchor < _objects.Count - viewSize;
+            }
+
+            /// <summary>
+            /// Reads the current children of the group, without objects that are already destroyed,
+            /// and pulls the anchor back if the group has become too short for it.
+            /// </summary>
+            public void Sync(int viewSize)
+            {
+                _objects.Clear();
+                _objects.AddRange(_group.ChildItems.Values.Select(x => x.ItemBehavior.GameObject).Where(x => x != null));
+                MoveTo(Anchor, viewSize);
+            }
+
+            public void Scroll(int amount, int viewSize)
+            {
+                MoveTo(Anchor + amount, viewSize);
+            }
+
+            public void Apply(int viewSize)
+            {
+                // Everything is hidden first; then only indices from the anchor up to anchor +
+                // viewSize - 1, capped at the list end, are activated.
+                _objects.ForEach(contentObject =>
+                {
+                    contentObject.SetActive(false);
+                });
+
+                int endPos = Mathf.Min(Anchor + viewSize, _objects.Count);
+                for (int i = Anchor; i < endPos; ++i)
+                {
+                    _objects[i].SetActive(true);
+                }
+            }
+
+            private void MoveTo(int position, int viewSize)
+            {
+                // The last full window limits the anchor, and a group shorter than the window
+                // stays at 0; for example, 4 objects with a view size of 6 give 0.
+                int lastAnchor = Mathf.Max(0, _objects.Count - viewSize);
+                Anchor = Mathf.Clamp(position, 0, lastAnchor);
+            }
         }
     }
 }
